Bearer tokens signed with a newly introduced key are rejected until the configured refresh interval has run out. The downloaded keys are reloaded only when none are loaded or the interval has elapsed, so after the identity provider switches signing keys, users with perfectly good tokens can be locked out for hours. A token signed with a key published since the last download should be accepted without waiting for the interval. The existing limit of one download attempt per minute for each metadata endpoint must still hold, and tokens that the loaded keys already verify must not cause extra downloads.

The keys that verify a bearer token come from RefreshSecurityTokens, which downloads only when mSecurityTokens is null or ItIsTimeToRefresh says the interval has elapsed, and in both cases only if OkToRefresh allows it. Otherwise it hands back the list it already holds. CheckSignature tries each key in that list and answers false when none fits. Nothing carries that failure back to the refresh decision, so a stale list and a bad token look exactly the same.

That is the cause of the lockout. When the provider starts signing with a key that it published after our last download, our list cannot contain it, and every such token fails until the interval runs out. Providers probably publish new keys ahead of use most of the time, but a long interval or an unplanned switch defeats that. The person affected can do nothing about it, since a fresh sign-in only yields another token signed with the same new key.

Take an interval of 24 hours, keys loaded at 09:00 containing only K1, and a token signed with K2 arriving at 10:05. Under the present condition mSecurityTokens is not null and 65 minutes is well short of 24 hours, so the list with K1 comes back and the token is refused, as is every K2 token until after 09:00 the next day. With the new behaviour the first look still fails, but a second look asks for a reload. The last attempt is 65 minutes old, so OkToRefresh agrees, the download brings in K2, and the same token verifies.

The obvious shortcut is to reload inside CheckSignature as soon as its own keys fail. That is wrong with several policies. The collections are tried in turn, so a token issued under policy B normally fails against policy A first, and A would then download again about once a minute under ordinary traffic. I therefore go through all collections with the keys they have, and only if none verifies do I go through them again with reloading permitted. A good B token still returns true in the first pass and never asks A for an early reload.

I considered reloading only when the token's key id is absent from every collection. The per-key check answers just yes or no, so this would need a separate record of loaded ids kept in step with the key list. It would spare a download for a corrupt signature that names a known key, but any made-up id would still trigger one. The extra state buys little, so any token that fails the first pass may ask for a reload.

What keeps this bounded is that the new flag joins the left side of the condition while OkToRefresh still guards the whole of it. If a second bad token arrives 20 seconds after a reload, no download happens and the current list is returned. The cost is that a steady stream of bad tokens can cause roughly one attempt per minute per collection, and each download runs under mLock, so other requests to that collection wait for it. I accept that, because the same wait already exists for the interval refresh.

Concurrency works out without further locking. If two requests with K2 both fail the first pass, one downloads while the other waits on mLock; the second then finds OkToRefresh false, receives the new list and verifies against it. That is why the second pass repeats the check even when it downloads nothing. A failed reload may leave the previous set in use, as the comment on CheckSignature already says, so a provider outage does not cost us working keys.

The callers simply construct BearerTokenCredentials when the header holds a bearer token, and nothing changes for them except that these tokens now pass. The comments describing when a refresh happens need to mention the new trigger. A test should pin four things: a rolled key is accepted once a minute has passed since the last attempt, a second failure inside that minute downloads nothing, a token for the second policy causes no early reload of the first, and a failed reload leaves the old keys verifying.

@@ -7,7 +7,8 @@
  * configured policy metadata endpoint. The shared list of collections is built lazily under a
  * static lock, and a failed build is not retried for at least a minute. Each collection downloads
  * its metadata document, follows jwks_uri, and turns the RSA signing keys into SecurityToken
- * objects, which it reloads after a configured interval.
+ * objects, which it reloads after a configured interval, or earlier when a token is not verified
+ * by any key that is already loaded.
  */
 using System;
 using System.Collections;
@@ -404,7 +405,19 @@
             // verifies accepts the token.
             foreach (SecurityTokenCollection collection in sSecurityTokenCollections)
             {
-               if (collection.CheckSignature(accessToken, message, signature, keyid, log))
+               if (collection.CheckSignature(accessToken, message, signature, keyid, false, log))
+               {
+                  return true;
+               }
+            }
+
+            // The signing keys may have been rolled over since the last download, so a token that
+            // no loaded key verifies gets a second pass that may reload the keys early. The reload
+            // waits until every collection has been tried, because a token issued under one policy
+            // normally fails against the keys of the others.
+            foreach (SecurityTokenCollection collection in sSecurityTokenCollections)
+            {
+               if (collection.CheckSignature(accessToken, message, signature, keyid, true, log))
                {
                   return true;
                }
@@ -473,13 +486,15 @@
 
       /// <summary>
       /// Uses whatever keys RefreshSecurityTokens returns, which after a failed refresh may be the
-      /// previous set. Null, meaning the keys were never loaded, yields false.
-      /// </summary>
-      bool CheckSignature(string accessToken, byte[] message, byte[] signature, string keyid, ITraceLoggingHelper log)
+      /// previous set. Null, meaning the keys were never loaded, yields false. With reloadKeys set,
+      /// the keys are downloaded again before the check even if the refresh interval has not
+      /// elapsed, subject to the retry delay.
+      /// </summary>
+      bool CheckSignature(string accessToken, byte[] message, byte[] signature, string keyid, bool reloadKeys, ITraceLoggingHelper log)
       {
          try
          {
-            var tokens = RefreshSecurityTokens(log);
+            var tokens = RefreshSecurityTokens(reloadKeys, log);
             if (tokens != null)
             {
                foreach (SecurityToken token in tokens)
@@ -502,15 +517,16 @@
 
       /// <summary>
       /// Only one thread downloads per collection at a time. Others wait on the lock and then
-      /// receive the new list. A refresh happens when no keys exist or the interval has elapsed,
-      /// and only if more than a minute has passed since the last attempt. After a failure with no
-      /// keys loaded, calls within that minute return null.
-      /// </summary>
-      private List<SecurityToken> RefreshSecurityTokens(ITraceLoggingHelper log)
+      /// receive the new list. A refresh happens when no keys exist, the interval has elapsed or
+      /// the caller asks for a reload, and only if more than a minute has passed since the last
+      /// attempt. A reload asked for within that minute returns the current list. After a failure
+      /// with no keys loaded, calls within that minute return null.
+      /// </summary>
+      private List<SecurityToken> RefreshSecurityTokens(bool reloadKeys, ITraceLoggingHelper log)
       {
          lock (mLock)
          {
-            if (((mSecurityTokens == null) || ItIsTimeToRefresh) && OkToRefresh)
+            if (((mSecurityTokens == null) || reloadKeys || ItIsTimeToRefresh) && OkToRefresh)
             {
                List<SecurityToken> newTokens = new List<SecurityToken>();
                try
